The version link in the footer can only be used with a mouse. It is an anchor with no href, so it cannot be reached with Tab, Enter does nothing, and screen readers do not announce it as something that opens a dialog. Keyboard users cannot see the full list of project versions. The link should be focusable and announced as a dialog trigger. It should open the versions dialog on Enter or Space, just as it does on click. Repeated activation, such as a quick double click or a held key, should not pile up several dialogs.

Today the version column renders an `a` element with the class `footer-link`, an inline `cursor: pointer` style, the scope attribute and a single `onclick` callback that runs `VersionsModal`. There is no `href`, so the browser treats the element as a plain inline element. It is not in the tab order, it is not reported as a link or button, and no key press reaches the click handler. A mouse user can open the versions dialog. Someone who navigates with the keyboard or a screen reader cannot open it at all.

There is a second, smaller problem in `VersionsModal`. It builds the parameters, calls `modalService.Show<ProjectVersionsDialog>` and awaits `Result`, so the handler stays pending until the dialog closes. Nothing stops a second activation while that first call is still pending. With a mouse this takes a deliberate second click. Once the link responds to keys, though, a held Enter key produces a stream of keydown events. Each one would stack another "Project Versions" dialog on top of the last. So keyboard support needs a rule that only one dialog is open at a time.

To make the anchor focusable and announce it correctly, I add `role="button"`, `tabindex="0"` and `aria-haspopup="dialog"` to the element. I could replace the anchor with a real `button`, which would give focus and keyboard activation for free. But the element carries `footer-link` styling shared with the other footer anchors, and a button brings its own borders, padding and font handling. Keeping the anchor and adding the attributes leaves the look unchanged. An `href` of `#` is another option, but it would change the URL and scroll position on activation, so I rule it out.

Keyboard activation goes through a new `onkeydown` callback, created with `EventCallback.Factory.Create<KeyboardEventArgs>(this, ...)` in the same way as the click callback. With `this` as the receiver, the footer re-renders when the handler's task completes, as it does for the click. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. The handler ignores events whose `Repeat` flag is set. For Enter, or for Space reported as `" "` (or as `"Spacebar"` by some older browsers), it calls `VersionsModal`. Any other key returns a completed task. Tab and the arrow keys keep their normal meaning because I attach no preventDefault. The cost is that Space may also scroll the page slightly, since Blazor's preventDefault attribute would apply to every key and break Tab navigation.

Blazor diffs by the literal sequence numbers, and the existing comment asks that each call keep a fixed, increasing number. New attributes go between `style` (46) and the old `onclick` (47), so everything after has to shift. The attributes become 47 to 49, the click is 50, the keydown is 51 and the scope attribute is 52. The three content calls move from 49, 50 and 51 to 53, 54 and 55. Nothing after them in the method uses a sequence number, only `CloseElement` calls, so the renumbering stops there. The comments about the receiver, the localizer fallback and the null version string still hold and stay next to their calls.

For the single-dialog rule, I add a private `versionsDialogOpen` field. `VersionsModal` returns at once if the field is set. Otherwise it sets the field, then runs its existing body inside a try, and clears the field in a finally. Blazor WebAssembly dispatches events on one thread. The handler runs synchronously until it reaches `await ... Result`, so the flag is already true before any second event is processed. The finally clears it even if the dialog's task faults or is cancelled, so the link can never stay permanently dead. An early return from the guard completes the task at once. The receiver then triggers one extra re-render, which changes nothing.

I considered a guard only in the keyboard handler, for example relying on `Repeat` alone. That fails for a fast double click or for Enter followed by Space. Putting the guard in `VersionsModal` covers every path into the dialog with one rule, and the `Repeat` check still saves work for held keys.

Consider two examples. Today, a user tabs through the footer: focus goes from the email and phone links straight past the version text, and pressing Enter anywhere near it does nothing. Afterwards, Tab stops on "MELVATIA v2.3.1" (or "MELVATIA " before the footer has loaded), and Enter opens the dialog with the same `Versions` parameter a click would pass. Now take a user who holds Enter for a second. The first keydown opens the dialog. Every following keydown has `Repeat` true and is ignored. Even a fresh, non-repeating press while the dialog is up returns early because `versionsDialogOpen` is true.

Some behaviour stays the same. The dialog still opens without a `Versions` parameter when `FooterDto` is null, because that branch moves unchanged into the try. The title "Project Versions" and `UseCustomLayout = true` are also untouched. The click path still creates a fresh `ModalParameters` each time. I reword its comment from "each click" to "each opening", since keys can open it too. The result of `Result` is still discarded.

The header comment describes the version link as one that opens a dialog. I extend it to say the dialog opens by click, Enter or Space, and only once at a time, so that the top-of-file summary matches the behaviour. The field gets a short summary explaining why it exists, in the style of the other documented members.

A component test with bUnit should pin down several things. The rendered anchor has `role="button"`, `tabindex="0"` and `aria-haspopup="dialog"`. Triggering keydown with Enter or `" "` calls `IModalService.Show` once. Keydown with `Repeat = true`, or with keys like "Tab" or "a", calls nothing. A second click while the first `Result` task is still pending does not call `Show` again. After that task completes, or faults, a new click opens the dialog again.

One thing still to check is how `ProjectVersionsDialog` handles focus on close. After the dialog closes, keyboard users should land back on the version link. Blazored.Modal probably does not restore focus on its own, but returning focus is a separate concern from making the link operable at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the site footer by hand with RenderTreeBuilder as three columns: company details with the
  * year and any non-production environment name, a fixed help block, and a version link that opens
- * a dialog. OnInitializedAsync fetches a FooterDto through the authorized client, and both the
+ * a dialog on click or on Enter or Space, one dialog at a time. OnInitializedAsync fetches a
+ * FooterDto through the authorized client, and both the
  * version text and the dialog's Versions parameter read from it. Until that fetch completes, the
  * link shows only the localized label, and the dialog opens without versions. The injected
  * services are set by the framework before initialization, and the render method only reads state
@@ -47,6 +48,12 @@
 
     [Inject]
     private IModalService modalService { get; set; } = default!;
+
+    /// <summary>
+    /// True while the versions dialog opened from the version link is still showing, so a second
+    /// click or key press does not stack another dialog on top of it.
+    /// </summary>
+    private bool versionsDialogOpen;
 
     /// <summary>
     /// This is not a [Parameter]; only OnInitializedAsync assigns it, and despite default! it is
@@ -126,17 +133,23 @@
         builder.OpenElement(44, "a");
         builder.AddAttribute(45, "class", "footer-link");
         builder.AddAttribute(46, "style", "cursor: pointer;");
+        // The anchor has no href, so browsers neither focus it nor announce it as actionable; these
+        // make it reachable with Tab and tell assistive technology that it opens a dialog.
+        builder.AddAttribute(47, "role", "button");
+        builder.AddAttribute(48, "tabindex", "0");
+        builder.AddAttribute(49, "aria-haspopup", "dialog");
         // Passing this as the receiver makes the footer re-render once VersionsModal's task
         // completes.
-        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VersionsModal));
-        builder.AddAttribute(48, ScopeAttribute);
+        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VersionsModal));
+        builder.AddAttribute(51, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnVersionLinkKeyDown));
+        builder.AddAttribute(52, ScopeAttribute);
         // The localized string is written through its value; a missing resource key falls back to
         // the key text itself.
-        builder.AddContent(49, SharedLocalizer["MELVATIA"]);
-        builder.AddContent(50, " ");
+        builder.AddContent(53, SharedLocalizer["MELVATIA"]);
+        builder.AddContent(54, " ");
         // A null here adds nothing, so the label is followed only by the space until a version is
         // known.
-        builder.AddContent(51, GetMELVATIAVersionString());
+        builder.AddContent(55, GetMELVATIAVersionString());
         // These close the link, its column, the row and the version column; the final three close
         // the outer row, container and footer.
         builder.CloseElement();
@@ -180,26 +193,61 @@
         return FooterDto?.Versions.FirstOrDefault(v => v.Key == "MELVATIA")?.VersionNumber;
     }
 
+    /// <summary>
+    /// Lets keyboard users open the versions dialog from the focused version link with Enter or
+    /// Space, as they would a button. Auto-repeated key presses are ignored.
+    /// </summary>
+    private Task OnVersionLinkKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Repeat)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Space arrives as " " in current browsers and as "Spacebar" in some older ones.
+        if (e.Key == "Enter" || e.Key == " " || e.Key == "Spacebar")
+        {
+            return VersionsModal();
+        }
+
+        return Task.CompletedTask;
+    }
+
     private async Task VersionsModal()
     {
-        // A fresh parameter set is built on each click, so it reflects whatever FooterDto holds at
-        // that moment.
-        ModalParameters dialogInputs = new ModalParameters();
-        // Without a loaded footer the dialog opens with no Versions parameter.
-        if (FooterDto != null)
-        {
-            dialogInputs.Add("Versions", FooterDto.Versions);
-        }
-
-        // With a custom layout, Blazored.Modal renders the dialog component without its default
-        // modal frame.
-        ModalOptions versionModalOptions = new ModalOptions()
-        {
-            UseCustomLayout = true,
-        };
-
-        // Awaiting Result keeps this handler running until the dialog closes; the returned result
-        // is discarded.
-        await modalService.Show<MELVATIA.Web.Client.Common.Modals.ProjectVersionsDialog>("Project Versions", dialogInputs, versionModalOptions).Result;
+        // Clicks and key presses that arrive while the dialog is still showing are ignored.
+        if (versionsDialogOpen)
+        {
+            return;
+        }
+
+        versionsDialogOpen = true;
+        try
+        {
+            // A fresh parameter set is built on each opening, so it reflects whatever FooterDto
+            // holds at that moment.
+            ModalParameters dialogInputs = new ModalParameters();
+            // Without a loaded footer the dialog opens with no Versions parameter.
+            if (FooterDto != null)
+            {
+                dialogInputs.Add("Versions", FooterDto.Versions);
+            }
+
+            // With a custom layout, Blazored.Modal renders the dialog component without its default
+            // modal frame.
+            ModalOptions versionModalOptions = new ModalOptions()
+            {
+                UseCustomLayout = true,
+            };
+
+            // Awaiting Result keeps this handler running until the dialog closes; the returned
+            // result is discarded.
+            await modalService.Show<MELVATIA.Web.Client.Common.Modals.ProjectVersionsDialog>("Project Versions", dialogInputs, versionModalOptions).Result;
+        }
+        finally
+        {
+            // Cleared even if the dialog task faults, so the link never stays unresponsive.
+            versionsDialogOpen = false;
+        }
     }
 }
